The customer reconciliation view describes each job bill row, but nothing in the model can say what a set of rows comes to. Any code that needs the figures of a statement must repeat the sums, the below-zero test and the handling of unfilled 委托时间 itself. Callers should be able to get, for any set of these rows, the totals of all seven money columns, the number of bills, of negative bills and of bills with an open 未结金额, and the first and last filled 委托时间. An empty set gives zeros, and a null set is refused. The view's columns must not change.

This class describes one row of the job bill grid for customer reconciliation. Its header comment sums up what it offers: attributes that name bands and formats, and get-only properties that are never assigned after their initializer. That is enough to display a list of bills. It does not answer the question a reconciliation is about, which is what all these bills amount to together.

The money columns do carry EMSModelViewColumn2Compute with the purview ZZZ_Secret_GridFooter, so the grid probably shows footer sums for users who hold that purview. Those sums belong to the grid, though. Code that prepares a printed statement or checks a selection has only the rows, and it must write its own loop over 标售金额, 实售金额 and the other amounts.

Such a loop looks trivial, but the rows have details that are easy to get wrong. 委托时间 is a plain DateTime, so a row without a time holds DateTime.MinValue. A caller who takes the minimum over all rows then reports the year 1 as the start of the statement. The meaning of a negative bill is written down only as the expression [实收金额] < 0 in a format attribute, which ordinary code cannot reuse.

I therefore want the totals to live next to the columns they depend on. A static SumBills takes any sequence of rows and returns a BillsTotals object with the counts, the two dates and one total for each of the seven money columns. Keeping it in this class means that whoever adds a money column here has a good chance of seeing that the totals need it too, and the comment above 标售金额 says so.

The main design question is how to expose the per-row tests. The obvious form in this class would be a property such as IsUnsettled. I avoid that, because the framework probably discovers columns through properties, and the JSON library serializes public properties by default. A new property could show up as an extra grid column or as an extra field in saved data. HasEntrustTime, IsNegativeBill and IsUnsettled are therefore methods, and the set of properties on the row stays as it is.

For the same reason I leave the existing backing fields and getters alone. The header comment states that nothing in the class assigns them after initialization, so the loader probably fills them by some reflective route that relies on their names. The new code only reads them. The header sentence does need a small correction, because the totals object has properties that are assigned while it is being built, so the statement now speaks of column properties.

IsNegativeBill uses a strict comparison with zero, exactly like the back-colour expression. A bill with 实收金额 of -5.00 counts as negative, and one with 0.00 does not. The number in NegativeCount therefore matches the number of rows that satisfy the red condition. The attribute string and the method are still two statements of one rule, and a comment on the method tells the next reader to change them together.

IsUnsettled tests 未结金额 for being different from zero, not for being greater than zero. A negative open amount, which a refund could produce, still needs attention before the account is closed. With a greater-than test such a bill would look finished in the count while its amount still lowered 合计未结金额. I do not derive the open amount from 实收金额 and 结算金额, because how the backing view calculates it is not something this class establishes.

For the dates I keep the convention that DateTime.MinValue means unfilled. FirstEntrustTime and LastEntrustTime start at that value and move only for rows where HasEntrustTime is true. The first date needs a special case, because nothing is earlier than DateTime.MinValue, so the first filled row must replace it unconditionally. The last date needs no such case, since any filled time is later. Neither date depends on the order of the rows, so a selection in any sort order gives the same period.

Take two rows as an example. The first has 实收金额 100.00, 未结金额 40.00 and 委托时间 5 March 2024, and the second has 实收金额 -5.00, 未结金额 0.00 and no time. Today the class gives back only these separate values, and a plain minimum over 委托时间 yields 1 January 0001. With SumBills the result is BillCount 2, NegativeCount 1, UnsettledCount 1, 合计实收金额 95.00 and 合计未结金额 40.00, and both dates are 5 March 2024.

An empty sequence is a legitimate input, for example when a customer has no bills in the chosen period. It gives zero counts, zero totals and both dates at DateTime.MinValue, so the caller needs no special path. A null sequence is a programming mistake, and SumBills throws an ArgumentNullException for it instead of presenting a convincing total of zero. The amounts are summed as decimal throughout, so no rounding error creeps into the figures.

The totals cover 工单速算 as well, although it is a less central figure than 实收金额. It is one of the seven columns that the present comment groups under the footer purview, and leaving it out would make the two sets differ without a visible reason. SumBills does not consult any purview itself, because it is plain arithmetic on rows the caller already holds. A screen that shows these totals should apply the same purview as the grid footer, and the comment on SumBills records that.

BillsTotals is nested in the view class, because it has no meaning apart from these rows and its short name then cannot collide with another model in the namespace. Its constructor and its Add method are internal, and its setters are private, so code in other assemblies receives a finished result and cannot alter it. I prefer this to returning a row of the view type filled with sums, because such a row would have a meaningless 工作单号 and could be mistaken for a real bill. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin down the two-row example, an empty sequence, a null sequence, and a set in which the earliest filled time is not in the first row. They should also hold a row with 实收金额 at exactly 0.00 and a row with a negative 未结金额, because those are the boundaries of the two counts. Giving each of the seven amounts a different value would reveal any column that is added to the wrong total. Since the properties have no setters, a test has to fill the rows through the model loader or by reflection on the fields. It is also worth checking that the grid still shows the same columns as before.

@@ -4,10 +4,13 @@
  * JobBillStartTime and split the visible columns into five bands. They also add two row formats: a
  * red back colour when [实收金额] < 0 and a strong font when [JobBillIsChecked] = False. Those
  * expressions and the band lists refer to properties by name, so any rename must be mirrored in
- * the attribute strings. Every property is get-only, and none is assigned in the class after its
- * initializer.
+ * the attribute strings. Every column property is get-only, and none is assigned in the class after
+ * its initializer. SumBills adds up a set of rows into a BillsTotals, which holds the totals of the
+ * seven money columns, three row counts and the first and last 委托时间. The row tests behind it are
+ * methods, not properties, so that the view keeps the same columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using Wellario.EMS.Models.PPM;
@@ -76,6 +79,14 @@
 			get { return m委托时间; }
 		}
 
+		// DateTime.MinValue marks a row without a time, so it must not count as the earliest one.
+		/// <summary>
+		/// 委托时间是否已填写
+		/// </summary>
+		public bool HasEntrustTime() {
+			return m委托时间 != DateTime.MinValue;
+		}
+
 		string m联络人员 = string.Empty;
 		/// <summary>
 		/// 联络人员
@@ -122,7 +133,8 @@
 		}
 
 		// The seven money columns from here through 工单速算 carry the compute attribute with purview
-		// ZZZ_Secret_GridFooter.
+		// ZZZ_Secret_GridFooter. BillsTotals adds up the same seven, so a new money column belongs
+		// there too.
 		decimal m标售金额 = 0.00M;
 		/// <summary>
 		/// 标售金额
@@ -169,6 +181,14 @@
 			get { return m实收金额; }
 		}
 
+		// The same test as the back-colour condition [实收金额] < 0 on the class. Change both together.
+		/// <summary>
+		/// 实收金额是否为负数
+		/// </summary>
+		public bool IsNegativeBill() {
+			return m实收金额 < 0.00M;
+		}
+
 		decimal m结算金额 = 0.00M;
 		/// <summary>
 		/// 结算金额
@@ -190,6 +210,14 @@
 		[EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
 		public decimal 未结金额 {
 			get { return m未结金额; }
+		}
+
+		// A negative open amount is not settled either, so the test is "not zero".
+		/// <summary>
+		/// 是否尚有未结金额
+		/// </summary>
+		public bool IsUnsettled() {
+			return m未结金额 != 0.00M;
 		}
 
 		// Integer with default 0, placed in the 结算 band with width 160.
@@ -349,5 +377,94 @@
 		public string JobBillAcc4CheckUserName {
 			get { return mJobBillAcc4CheckUserName; }
 		}
+
+		// Plain arithmetic on the given rows. A screen that shows the result applies the purview of
+		// the grid footer itself.
+		/// <summary>
+		/// 汇总一组对账工作单
+		/// </summary>
+		public static BillsTotals SumBills(IEnumerable<CustomerReconciliation4JobBill4BillsView> bills) {
+			if (bills == null) {
+				throw new ArgumentNullException("bills");
+			}
+			BillsTotals totals = new BillsTotals();
+			foreach (CustomerReconciliation4JobBill4BillsView bill in bills) {
+				totals.Add(bill);
+			}
+			return totals;
+		}
+
+		// Created and filled by SumBills. Without any rows, all numbers are zero.
+		/// <summary>
+		/// 对账工作单合计
+		/// </summary>
+		[Serializable]
+		public class BillsTotals
+		{
+			internal BillsTotals() { }
+
+			/// <summary>
+			/// 工单数量
+			/// </summary>
+			public int BillCount { get; private set; }
+
+			/// <summary>
+			/// 实收金额为负数的工单数量
+			/// </summary>
+			public int NegativeCount { get; private set; }
+
+			/// <summary>
+			/// 尚有未结金额的工单数量
+			/// </summary>
+			public int UnsettledCount { get; private set; }
+
+			// Both times stay at DateTime.MinValue when no row has a 委托时间.
+			/// <summary>
+			/// 最早委托时间
+			/// </summary>
+			public DateTime FirstEntrustTime { get; private set; }
+
+			/// <summary>
+			/// 最晚委托时间
+			/// </summary>
+			public DateTime LastEntrustTime { get; private set; }
+
+			// One total for each money column of the view, in the order of the columns.
+			public decimal 合计标售金额 { get; private set; }
+			public decimal 合计实售金额 { get; private set; }
+			public decimal 合计抹零金额 { get; private set; }
+			public decimal 合计实收金额 { get; private set; }
+			public decimal 合计结算金额 { get; private set; }
+			public decimal 合计未结金额 { get; private set; }
+			public decimal 合计工单速算 { get; private set; }
+
+			internal void Add(CustomerReconciliation4JobBill4BillsView bill) {
+				BillCount++;
+				if (bill.IsNegativeBill()) {
+					NegativeCount++;
+				}
+				if (bill.IsUnsettled()) {
+					UnsettledCount++;
+				}
+
+				// The rows may come in any order, so both ends are compared for every row.
+				if (bill.HasEntrustTime()) {
+					if (FirstEntrustTime == DateTime.MinValue || bill.委托时间 < FirstEntrustTime) {
+						FirstEntrustTime = bill.委托时间;
+					}
+					if (bill.委托时间 > LastEntrustTime) {
+						LastEntrustTime = bill.委托时间;
+					}
+				}
+
+				合计标售金额 += bill.标售金额;
+				合计实售金额 += bill.实售金额;
+				合计抹零金额 += bill.抹零金额;
+				合计实收金额 += bill.实收金额;
+				合计结算金额 += bill.结算金额;
+				合计未结金额 += bill.未结金额;
+				合计工单速算 += bill.工单速算;
+			}
+		}
 	}
 }
